If the player comes back to the app while a door transition or respawn is running, the pause menu never opens and play carries on unattended. The menu should open as soon as pausing is allowed again. Ad returns and ordinary starts must not trigger it.

On a return to the app, OnApplicationPause calls OpenPauseMenu unless BlockPauseOnResume is set. OpenPauseMenu gives up when Hud.PauseButton is disabled, and its comment says door transitions and respawns disable the button on purpose. Nothing remembers the refused call, so a player who returns in the middle of a transition gets no menu, and the room starts running once it ends.

Opening the menu regardless of the button would defeat the reason it is disabled, so I keep that guard and remember the request instead. Update already polls for Escape every frame, so it can also watch for the button coming back. Putting the memory inside OpenPauseMenu would be wrong: an Escape press during a transition is ignored now, and it should stay ignored. Only the return from the background needs to be kept.

Unity also calls OnApplicationPause with false when an object starts. The button is possibly disabled then, and a naive flag would greet a new game with the pause menu. I therefore record whether a true call came first, and only then owe a menu. A return with BlockPauseOnResume set owes nothing. If an overlay is up when the button is enabled again, OpenPauseMenu refuses as usual and the request is dropped, so the menu does not pop up later. The same check should cover Escape landing in that very frame, since the menu is probably on the stack by then.

Take a call with true, then one with false while the button is disabled. Today no menu opens, even after the button is enabled. With the change, pauseOwed becomes true, and the first Update that sees the button enabled clears it and opens the menu once. With the button enabled on return, the menu opens immediately in both cases and pauseOwed stays false. A test should pin down the delayed opening, the lone false call at start, and the blocked return.

@@ -22,6 +22,8 @@
 		private GameMode gameMode;
 		private Entity enemyTarget;
 		private bool overlayWasShown;
+		private bool leftApp;
+		private bool pauseOwed;
 
 		public static Gameplay Instance { get; private set; }
 
@@ -118,6 +120,13 @@
 			// Back pressed while an overlay was up belongs to that overlay.
 			if (Input.GetKeyDown(KeyCode.Escape) && !overlayWasShown)
 				OpenPauseMenu();
+
+			// The player came back to the app while the pause button was disabled.
+			if (pauseOwed && Hud.PauseButton.enabled)
+			{
+				pauseOwed = false;
+				OpenPauseMenu();
+			}
 		}
 
 		void LateUpdate()
@@ -128,12 +137,18 @@
 		void OnApplicationPause(bool paused)
 		{
 			if (!paused && !BlockPauseOnResume)
+			{
+				// Unity also sends false when the object starts; only a real return is owed a menu.
+				pauseOwed = leftApp && !Hud.PauseButton.enabled;
 				OpenPauseMenu();
+			}
+			leftApp = paused;
 		}
 
 		public void OpenPauseMenu()
 		{
-			// Door transitions and respawns disable the pause button to keep the menu out of them.
+			// Door transitions and respawns disable the pause button to keep the menu out of them;
+			// Update makes up for a return to the app that falls into one.
 			if (!Hud.PauseButton.enabled || BeltenixGame.Instance.UIStack.Peek() != null)
 				return;
 
